When a link carries only a type and parameters, its address has to be fetched before the page can open, and the view model says nothing about how that is going. A screen cannot show that it is waiting, a second tap starts a second fetch and can open the page twice, and an answer without an address is still opened as if it were a page. Screens should be able to bind to both "being fetched" and "no address came back". Repeat taps during a fetch should be ignored, and an empty answer should open nothing. Links with a direct address must behave as they do now.

The view model accepts two forms of link. With a non-empty URL the navigation uses it directly; with an empty or null one it awaits GetExternalLinkUrl with Type and Parameters, hands the result to UrlHelper.GetDecodedUrlResponse, and then opens it as internal content. The second form is the weak one, because it involves a wait and an answer that can be useless, and neither is represented anywhere on the object.

The first gap is the wait. The class derives from ReactiveObject, but the link data it exposes is get-only, so nothing on it ever changes while the lookup runs. A screen might hope to read the running state from the command instead, yet the command getter builds a new instance on every read. A binding that holds one instance and an indicator that watches another would disagree, so the state has to live on the view model, which is the one thing they share.

The same getter explains the repeated tap. Whatever protection a single command has against running twice, it cannot cover a second instance obtained by another read. Under the present lines two overlapping calls with an empty URL each reach the await, each get an answer, and each go on to decode and open it. The check therefore belongs in NavigateToLink, against the shared state, before the lookup begins.

The second gap is the answer. Nothing stands between the await and the decoding, so a null or empty string goes straight on. I want that case to end the navigation and leave a visible mark, which I call IsUnavailable, next to IsResolving for the wait. Two booleans suit this class better than one enumeration: IsValid is already a boolean a view can bind to, and an indicator and a message are bound separately. IsValid itself should not change, since it describes whether the link was given in either form, not whether the API could resolve it.

Take a link with URL empty, Type "library" and Parameters "id=7", where the API answers with an empty string. Today finalUrl becomes the empty string, is passed to the decoder, and the navigation continues with whatever that returns. With the new code IsResolving goes true, the empty answer sets IsUnavailable to true, IsResolving goes back to false, and the method returns before decoding. If the API answers "campus-page" instead, IsUnavailable stays false and that value is decoded and opened as it is now. A link whose URL is already "campus-page" never enters the block, so neither flag moves.

Failure needs its own thought. If the lookup throws, the exception leaves NavigateToLink today, and I keep that by using try and finally without a catch. The finally matters more than it looks: without it one failed call would leave IsResolving true and every later tap would be ignored. IsUnavailable is cleared before the lookup and set only from an answer, so a throw leaves it false. That keeps "the API has no address" apart from "the API could not be asked", and a later retry also clears an old mark.

I set IsUnavailable inside the try, before the finally resets IsResolving. A view watching both then never sees a moment when the wait is over but the result is not yet recorded. The check of IsResolving and its assignment have no await between them, so on a single UI thread two taps cannot slip through together. Commands are probably invoked there, so I do not add a lock; if some caller runs them from background threads, that would have to be checked.

One limit is deliberate. The emptiness test looks at the raw answer, before decoding. Testing the decoded value would mean still passing null to the decoder, and what it does with null would have to be checked first. An answer that only turns out empty after decoding therefore keeps its present behaviour. The setters are private, so only the navigation can move the flags, and the comments that describe the navigation need to mention the two early returns.

Tests should hold the lookup open with a task they control, assert that IsResolving is true, invoke the navigation again, and expect exactly one API call and one opened page once the task completes. Others should cover null and empty answers, with nothing opened and IsUnavailable true; a throwing lookup, with the exception still passed on, IsResolving false and a retry possible; and a direct URL, which opens with no lookup and no change notification from either flag.

@@ -2,7 +2,8 @@
  * View model for an external link given either as a direct URL or as a type plus parameters that
  * the API turns into a URL. IsValid is true when either form is present. The navigate command
  * resolves the URL, decodes it with UrlHelper and opens it as internal content under the title
- * passed in.
+ * passed in. IsResolving is true while the API is asked for a URL. IsUnavailable is true after the
+ * API has answered without one, in which case nothing is opened.
  */
 using ReactiveUI;
 using System;
@@ -14,6 +15,9 @@
 {
     public class ExternalLinkDtoViewModel : ReactiveObject
     {
+        private bool _isResolving;
+        private bool _isUnavailable;
+
         public string Feature { get;}
         public string DisplayLabel { get;}
         public string URL { get;}
@@ -23,6 +27,25 @@
             !string.IsNullOrEmpty(URL) ||
             (!string.IsNullOrEmpty(Type) &&
             !string.IsNullOrEmpty(Parameters));
+
+        /// <summary>
+        /// True while the API is being asked for a URL. Stays false for a link with a direct URL.
+        /// </summary>
+        public bool IsResolving
+        {
+            get => _isResolving;
+            private set => this.RaiseAndSetIfChanged(ref _isResolving, value);
+        }
+
+        /// <summary>
+        /// True when the last API lookup answered without a URL. Cleared when a new lookup starts;
+        /// a lookup that throws leaves it false.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get => _isUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _isUnavailable, value);
+        }
 
         /// <summary>
         /// The getter builds a new command on every read, so two reads give two distinct instances.
@@ -57,7 +80,8 @@
         /// <summary>
         /// A non-empty URL is used directly; only an empty or null URL triggers the API lookup with
         /// Type and Parameters. For example, with URL empty and Type and Parameters set, the
-        /// fetched URL is decoded and then opened.
+        /// fetched URL is decoded and then opened. A call made while a lookup is running returns at
+        /// once, and a lookup that gives no URL opens nothing and sets IsUnavailable.
         /// </summary>
         private async Task<System.Reactive.Unit> NavigateToLink(string title)
         {
@@ -65,7 +89,29 @@
 
             if (string.IsNullOrEmpty(finalUrl))
             {
-                finalUrl = await AppEnvironment.Current.TorrarelApi.GetExternalLinkUrl(Type, Parameters);
+                // Each read of the command gives a new instance, so the running lookup is tracked here.
+                if (IsResolving)
+                {
+                    return System.Reactive.Unit.Default;
+                }
+
+                IsUnavailable = false;
+                IsResolving = true;
+
+                try
+                {
+                    finalUrl = await AppEnvironment.Current.TorrarelApi.GetExternalLinkUrl(Type, Parameters);
+                    IsUnavailable = string.IsNullOrEmpty(finalUrl);
+                }
+                finally
+                {
+                    IsResolving = false;
+                }
+
+                if (string.IsNullOrEmpty(finalUrl))
+                {
+                    return System.Reactive.Unit.Default;
+                }
             }
 
             finalUrl = UrlHelper.GetDecodedUrlResponse(finalUrl);
